Changing the same list item repeatedly makes the binding service raise its change event more and more times for that item. Each change to an item should be relayed once on the item's behalf, however often the list has reported changes, so listeners do not repeat work during long edits.

When a bound list reports a change, the handler takes the element at e.NewIndex and, if it is an EditModelBase, attaches a fresh lambda to its PropertyChanged. Nothing between fetching the element and subscribing asks whether that element is new. A BindingList also reports a change when an existing item notifies one, which is probably the case for these models, so every change to an item leaves one more relay on it. A removal has a similar effect: the index then points at the neighbour that moved into the gap, and that neighbour is subscribed again.

Take an item present at load, which gets one relay from the loop over the list. Its first change raises PropertyChangedEvent once with the item as sender, and the list notification adds a second relay. The second change raises it twice, the third three times. With the new lines the counts are one, one and one. The list's own notification, with the list as sender, is a separate matter and I leave it alone.

I could subscribe only when the list reports an added item, but replacing an element by index arrives as an item change, and the replacement would then never be relayed. Detaching before attaching covers additions, replacements and repeats alike. That needs a delegate that can be matched again, which an inline lambda created at each place does not give, so both places have to go through the same named method. If only the list handler used it, the lambda attached at load would survive and each change after the first would still arrive twice. Taking EventArgs as the second parameter lets the method fit the event just as the lambdas do.

Detaching and reattaching while the item is raising its event is safe, because the invocation in progress works on the delegate list it started with. Loading the same object again on the same service also stops doubling the relays of its items. An item taken out of the list keeps its relay, as it does today. A test should load a model with a one-item list, change the item three times and expect exactly one event per change with the item as sender; it should also cover an item added later, one that replaces another, and the neighbour of a removed one.

@@ -115,10 +115,7 @@
                         {
                             if (elem is EditModelBase)
                             {
-                                (elem as EditModelBase).PropertyChanged += (s, e) =>
-                                {
-                                    PropertyChangedEvent?.Invoke(s, e);
-                                };
+                                ObservarItem(elem as EditModelBase);
                             }
                         }
                     }
@@ -138,11 +135,21 @@
             var elem = ((System.Collections.IList)sender)[e.NewIndex];
             if (elem is EditModelBase)
             {
-                (elem as EditModelBase).PropertyChanged += (s, ev) =>
-                {
-                    PropertyChangedEvent?.Invoke(s, ev);
-                };
+                ObservarItem(elem as EditModelBase);
             }
+        }
+
+        private void ObservarItem(EditModelBase item)
+        {
+            // The list also reports changes of items that are already observed, so the handler is
+            // detached first to keep a single subscription per item.
+            item.PropertyChanged -= RepassarAlteracaoItem;
+            item.PropertyChanged += RepassarAlteracaoItem;
+        }
+
+        private void RepassarAlteracaoItem(object sender, EventArgs e)
+        {
+            PropertyChangedEvent?.Invoke(sender, e);
         }
 
         public void AddBinding(Control control, string propertyName, string dataMember)
